A ConnString can only describe SQL Server logins today. A string such as "Server=.;Database=song;Integrated Security=SSPI;" parses into a server and a database with an empty user and password. Nothing shows that it asks for Windows authentication, so it looks the same as a string that simply lacks credentials.

BuildConnstr has the matching gap. It always writes User ID and password, so there is no way to produce a Windows-authentication string.

Parsing should report whether integrated security is requested, through `Integrated Security` or `Trusted_Connection`. Building should be able to emit that form. Existing strings and calls must behave as before.

The class reads a connection string in `_init` by asking `_getRegexStr` for four values: the server under "Server" or "Data Source", the database under "Initial Catalog" or "DataBase", the user under "Uid" or "User ID", and the password under "password" or "Pwd". Each lookup is a case-insensitive lookbehind on "key=" that runs to the next semicolon or the end. It returns an empty string when no key matches. The class pays no attention to how the connection authenticates. The only building method, `BuildConnstr`, formats `CONN_STR`, and that constant always carries "User ID={2};password={3};".

This leaves two gaps, and both come from the same missing notion of Windows authentication.

The first gap is in parsing. For "Server=.;Database=song;Integrated Security=SSPI;" the instance ends up with IP ".", Database "song", and Userid and Password both "". For "Server=.;Database=song;" the result is exactly the same. A caller cannot tell a trusted connection from an incomplete SQL login.

The second gap is in building. `BuildConnstr("srv", "shop", "", "")` gives "Data Source=srv;Initial Catalog=shop;User ID=;password=;". That is a SQL login with an empty user name, not a Windows login. No argument changes this.

On the parsing side, I want a boolean `IntegratedSecurity` property next to the four string properties. It gets filled in `_init` by one more `_getRegexStr` call with the keys "Integrated Security,Trusted_Connection". The existing helper already handles comma-separated alternatives, case-insensitive matching, and the value ending at ";" or the end of the string, so the flag is found the same way as the other parts.

What the helper returns is text, so I need a small step to turn it into a bool. SQL Server takes "true", "yes" and "sspi" as "on" for these keys. I keep those three in a static array and compare the trimmed value against them with `StringComparison.OrdinalIgnoreCase`. Anything else counts as off, which covers "false", "no", an unknown word, and the empty string returned for a missing key.

I considered a looser rule, such as "anything except false or no". I reject it because an unrecognised value should not quietly switch a connection to Windows authentication.

On the building side, I keep the four-argument `BuildConnstr` exactly as it is, because existing callers and saved strings depend on its output. Beside it I add `BuildIntegratedConnstr(ip, db)`, which formats a second constant, "Data Source={0};Initial Catalog={1};Integrated Security=True;". It writes no User ID or password keys at all. I also add a five-argument `BuildConnstr` overload with a bool. When the bool is true it returns the integrated form and ignores user and pw. When it is false it delegates to the four-argument form, so a form with a Windows-login checkbox can pass its state straight through.

I chose a separate method plus a flag overload over changing the meaning of empty user and password in the existing method. Treating empty credentials as "use Windows login" would silently alter what today's callers get. The trailing semicolon in the new constant follows the reasoning already documented for `CONN_STR`.

The new output has to round-trip through the constructor. With the new lines, `BuildIntegratedConnstr("srv", "shop")` gives "Data Source=srv;Initial Catalog=shop;Integrated Security=True;". The constructor then finds no "Server=" and falls back to "Data Source=", giving IP "srv". "Initial Catalog=" gives Database "shop". Neither "Uid=" nor "User ID=" occurs, so Userid is "", and the same holds for Password. "Integrated Security=" yields "True", which matches "true", so IntegratedSecurity is true.

The earlier example "Server=.;Database=song;Integrated Security=SSPI;" now also reports IntegratedSecurity true, while its four string values stay as before. A key with surrounding spaces, such as "Integrated Security = true", is not recognised. That is the same limit the other keys already have with this regex, and I do not widen it for one key only.

One edge case comes from the existing empty-value handling. For "Integrated Security=;Trusted_Connection=yes", the first key still matches: the single "." takes the ";" and the rest runs to the end. The loop therefore stops at that key, and the leading ";" turns the result into "". The flag then reads as off even though Trusted_Connection follows. This matches how every other part behaves when its preferred key is present but empty, so I leave it.

If both keys are present with values, "Integrated Security" wins because it is listed first. This follows the existing "first key wins" rule.

A string that sets integrated security and also carries a User ID reports both. The properties simply reflect the text, and SQL Server ignores the credentials in that case, which the new property's comment states.

Like the other properties, `IntegratedSecurity` gets a public setter, and setting it does not rewrite `Constr`. The comment on `_constr` currently lists only IP, Database, Userid and Password as keeping their constructor values. It has to name the flag too. The file header, which describes the class as handling server, database, user and password parts, needs the same correction.

Everything else stays put. `GetConnstrs`, `SaveConnstrs`, `DefaultConn` and `SaveToWebConfig` do not touch authentication and are not involved. The existing parsing calls and the four-argument `BuildConnstr` are unchanged, so current callers that read IP, Database, Userid and Password from parsed strings get the same values.

Tests should pin down several cases. One is the round trip of `BuildIntegratedConnstr`. Others are "Trusted_Connection=yes" and "Integrated Security=SSPI" reading as on, in any letter case. "Integrated Security=false" and a string without either key should read as off. The five-argument `BuildConnstr` with false must give the same text as the four-argument form, and with true it must leave out the user and password.

@@ -1,6 +1,7 @@
 /*
- * Parses a SQL Server style connection string into server, database, user and password parts,
- * builds such strings, and reads or writes the connection entry in a web.config found in the
+ * Parses a SQL Server style connection string into server, database, user and password parts
+ * and an integrated security flag, builds such strings for SQL Server or Windows
+ * authentication, and reads or writes the connection entry in a web.config found in the
  * current working directory. The constructor stores the raw string and splits it at once with one
  * case-insensitive regex per key. The static members work without an instance: two pass a list
  * through Config.Get.ConnectionStrings, and the two web.config members both work on the first add
@@ -23,6 +24,17 @@
         /// lets _getRegexStr find the last value too.
         /// </summary>
         private const string CONN_STR = "Data Source={0};Initial Catalog={1};User ID={2};password={3};";
+        /// <summary>
+        /// Windows authentication form: server and database only, with the flag written as
+        /// "True" so that the constructor reads it back as integrated security. No User ID or
+        /// password key is written.
+        /// </summary>
+        private const string CONN_STR_INTEGRATED = "Data Source={0};Initial Catalog={1};Integrated Security=True;";
+        /// <summary>
+        /// Values that count as "on" for Integrated Security and Trusted_Connection, compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] TRUE_VALUES = new string[] { "true", "yes", "sspi" };
         string _ip;
         public string IP
         {
@@ -48,9 +60,20 @@
             get { return _password; }
             set { _password = value; }
         }
-        /// <summary>
-        /// Setting Constr later does not run _init again, so IP, Database, Userid and Password keep
-        /// the values parsed in the constructor.
+        bool _integratedSecurity;
+        /// <summary>
+        /// True when the string asks for Windows authentication through "Integrated Security" or
+        /// "Trusted_Connection" with one of the values true, yes or sspi. Userid and Password are
+        /// usually empty then; SQL Server ignores them when this is set.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get { return _integratedSecurity; }
+            set { _integratedSecurity = value; }
+        }
+        /// <summary>
+        /// Setting Constr later does not run _init again, so IP, Database, Userid, Password and
+        /// IntegratedSecurity keep the values parsed in the constructor.
         /// </summary>
         string _constr;
         /// <summary>
@@ -73,6 +96,7 @@
             _database = _getRegexStr("Initial Catalog,DataBase");
             _userid = _getRegexStr("Uid,User ID");
             _password = _getRegexStr("password,Pwd");
+            _integratedSecurity = _isOn(_getRegexStr("Integrated Security,Trusted_Connection"));
         }
         /// <summary>
         /// Takes comma-separated key names and tries them in order; the first key that matches
@@ -103,6 +127,20 @@
             return str;
         }
         /// <summary>
+        /// Reads a parsed flag value. Anything other than true, yes or sspi, including the empty
+        /// string returned for a missing or empty key, counts as off.
+        /// </summary>
+        private static bool _isOn(string value)
+        {
+            string v = value.Trim();
+            foreach (string item in TRUE_VALUES)
+            {
+                if (string.Equals(v, item, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取所有的数据库连接字符
         /// </summary>
         /// <returns></returns>
@@ -126,6 +164,25 @@
         public static string BuildConnstr(string ip, string db, string user, string pw)
         {
             return string.Format(CONN_STR, ip, db, user, pw);
+        }
+        /// <summary>
+        /// Example: ("srv", "shop") gives "Data Source=srv;Initial Catalog=shop;Integrated
+        /// Security=True;", which the constructor parses back with IntegratedSecurity set and
+        /// empty Userid and Password.
+        /// </summary>
+        public static string BuildIntegratedConnstr(string ip, string db)
+        {
+            return string.Format(CONN_STR_INTEGRATED, ip, db);
+        }
+        /// <summary>
+        /// Picks the form by the flag: with integratedSecurity set, user and pw are left out of the
+        /// result; otherwise this gives the same string as the four-argument BuildConnstr.
+        /// </summary>
+        public static string BuildConnstr(string ip, string db, string user, string pw, bool integratedSecurity)
+        {
+            if (integratedSecurity)
+                return BuildIntegratedConnstr(ip, db);
+            return BuildConnstr(ip, db, user, pw);
         }
         /// <summary>
         /// Returns an empty string when web.config is missing, when it has no connectionStrings
